The manufacturing part of the upload can only run once for a given temporary suffix. It copies the parts into temporary tables that must not exist beforehand, so a second run over the same suffix fails on the copy. If the second run finds no linked parts, the tables from the earlier run simply stay there with old rows. We want the manufacturing upload to be repeatable: each run should leave only its own parts in those temporary tables, whatever an earlier run left behind. A first run must produce the same tables as today.

The manufacturing routine builds its output with SELECT INTO, and that statement always creates the table it writes to. There are four such destinations: the two cost tables, _COSTES_C_PARTES and _COSTES_D_PARTES, and the two linked-parts tables whose names start with _PARTES followed by the type number. Each carries registro._Sufijo at the end, so the suffix is the only thing that keeps one run apart from another. The comment above the D_PARTES test admits the limitation openly: the cost tables must not already exist, or the statement fails.

That makes the routine a one-shot operation per suffix. Whether a suffix is ever reused depends on how it is generated, which still has to be checked, but an upload that is interrupted and started again is the obvious way to arrive here with tables already in place. The routine itself should not depend on someone having cleaned up first, because it alone knows the names it creates.

Take a suffix of _7 and a secondary table of D_PARTES. The first run creates _COSTES_C_PARTES_7 and _COSTES_D_PARTES_7 under the temporary GESTION database. Today a second run issues the same SELECT INTO against _COSTES_C_PARTES_7 and SQL Server rejects it, because the object exists. The result of DB.SQLExec is not looked at in these lines, so depending on how that helper reports errors, the rows of the first run may even travel on as if they were current. With the change, both names are freed before the first copy, and the second run ends with tables holding exactly what its own queries select.

The linked-parts branch has a quieter version of the same problem. Say the secondary table is D_PROD, the suffix is again _7, and the first run matches three lines, which go to _PARTES1_D_PARTES_7. If a second run matches none, the check on ldtDatos.Rows.Count skips the copy altogether. Nothing fails, yet the table still holds the three old lines. After the change the table is gone by the time the count is checked, so an empty second run leaves no table, just as an empty first run does.

That second case decides where the clearing belongs. Putting it right beside the SELECT INTO would fix the failure but not the leftovers, since that code is only reached when there are rows. I therefore clear the destination once per table in the loop, before the join is built and regardless of what it will match. In the cost branch I clear both tables together before either copy, so a failure while copying the headers cannot leave new headers missing next to old lines.

I considered keeping existing tables and filling them with INSERT INTO ... SELECT after a DELETE. That needs a first-run path and a repeat path, and it ties the old table's columns to whatever C_PARTES and D_PARTES look like now. Dropping the table keeps a single path and lets SELECT INTO rebuild the structure each time. Appending to the old rows is worse still, because a repeated run would hold the same part twice.

The work goes into one private helper, PrepararDestinoTemporal, which builds the bracketed name, drops the table if it is there, and returns that name for the INTO clause. Returning it matters: the table that is cleared and the table that is created come from the same string, so they cannot drift apart. The helper always prefixes the temporary root, as the present statements do, so it is never handed a complete name pointing at one of the real databases that the copies read from.

The drop is guarded by OBJECT_ID with the 'U' type, which yields null when there is no such user table. On a first run the guard is false and nothing is dropped, so the copies create the same names from the same queries. The extra cost is one short statement per destination. The routine's parameters stay as they are, and the treatment of orders and delivery notes, which calls it with registro and datos, needs no change.

One consequence deserves care. Every secondary table other than D_PARTES and D_PROD gets type 2, so two of them sharing a suffix would also share the _PARTES2_ names. Today the second copy fails on the existing table; afterwards it replaces the first. I expect one such table per suffix, but that should be confirmed against the code that assigns suffixes.

A test against a scratch database should pin down three things: running the cost branch twice with different zero-albaran lines leaves only the second set in both tables; running the linked branch once with matches and once without leaves no _PARTES table; and a first run of each branch on a clean database yields the same four table names as before. I also adjust the header and the comment about tables that must not exist, since the latter would otherwise describe the old restriction.

@@ -4,8 +4,9 @@
  * another adds rows matching a parent's asi and empresa. A third writes a log entry listing the
  * new or modified data. The manufacturing routine, depending on the secondary table, either copies
  * zero-albaran parts into cost tables or copies the parts linked to production or sales lines and
- * records each line in CTRL_PARCO. All SQL runs through the DB helper and uses the temporary
- * database root prefix.
+ * records each line in CTRL_PARCO. It can be repeated over the same suffix: the tables it creates
+ * are dropped first if an earlier run left them behind. All SQL runs through the DB helper and
+ * uses the temporary database root prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,27 @@
             logRepository.Insert(oLogDto);
         }
 
+        /// <summary>
+        /// Libera el nombre de una tabla temporal de destino y lo devuelve completo, listo para un SELECT INTO
+        /// </summary>
+        /// <param name="registro">Registro en curso, del que se toma el sufijo</param>
+        /// <param name="tcBaseDatos">Base de datos, sin la raíz temporal</param>
+        /// <param name="tcTabla">Tabla de destino, sin el sufijo</param>
+        /// <returns>Nombre completo de la tabla, entre corchetes</returns>
+        private static string PrepararDestinoTemporal(RegistroTabRel registro, string tcBaseDatos, string tcTabla)
+        {
+            // The name always starts with the temporary root, like every table this upload creates.
+            string lcDestino = "[" + OfflineUpAndDown._cRaizDataBaseTemporal + tcBaseDatos + "].dbo.[" + tcTabla + registro._Sufijo + "]";
+
+            // OBJECT_ID is null when there is no such user table, so a first run drops nothing.
+            string lcSqlDrop = " IF OBJECT_ID(" + DB.SQLString(lcDestino) + ", 'U') IS NOT NULL "
+                + " DROP TABLE " + lcDestino;
+
+            DB.SQLExec(lcSqlDrop);
+
+            return lcDestino;
+        }
+
         private static void TratamientoEspecial_EnvioFabricacion(RegistroTabRel registro, OfflineDatosComunicaciones datos)
         {
 
@@ -122,15 +144,20 @@
 
 
 
-            // SELECT INTO creates its target table. Both cost tables therefore must not already
-            // exist under this suffix, or the statement fails.
+            // SELECT INTO creates its target table and fails if it already exists. Every target is
+            // therefore dropped beforehand, so the upload can be repeated under the same suffix.
             if (registro._TablaSecundaria == "D_PARTES")
             {
+                // Both tables are cleared before either copy, so new headers never end up next to
+                // lines from an earlier run.
+                string lcDestinoCabeceras = PrepararDestinoTemporal(registro, "GESTION", "_COSTES_C_PARTES");
+                string lcDestinoLineas = PrepararDestinoTemporal(registro, "GESTION", "_COSTES_D_PARTES");
+
                 // Copies the C_PARTES headers whose empresa and numero appear in the temporary
                 // D_PARTES copy with albaran = 0. DISTINCT keeps a header with several such lines
                 // from being copied more than once.
                 lcSqlJoin = " SELECT a.* "
-                        + " INTO [" + OfflineUpAndDown._cRaizDataBaseTemporal + "GESTION].dbo.[" + "_COSTES_C_PARTES" + registro._Sufijo + "]"
+                        + " INTO " + lcDestinoCabeceras
                         + " FROM [" + lcDBPrincipal + "].dbo.C_PARTES a "
                         + " INNER JOIN (" +
                         " SELECT DISTINCT empresa, numero " +
@@ -144,7 +171,7 @@
                 // Copies those same zero-albaran lines into their own cost table, so the headers
                 // and lines are kept together.
                 lcSqlJoin = " SELECT * "
-                        + " INTO [" + OfflineUpAndDown._cRaizDataBaseTemporal + "GESTION].dbo.[" + "_COSTES_D_PARTES" + registro._Sufijo + "]"
+                        + " INTO " + lcDestinoLineas
                         + " FROM [" + OfflineUpAndDown._cRaizDataBaseTemporal + "GESTION].dbo.[" + "D_PARTES" + registro._Sufijo + "]"
                         + " WHERE albaran = 0 ";
                         
@@ -167,6 +194,11 @@
                     // "_PARTES1_D_PARTES" plus the suffix. Any other table gives 2.
                     int liTipoAlb = registro._TablaSecundaria == "D_PROD" ? 1 : 2;  //1-Producción 2-Ventas
 
+                    // Cleared even when no row matches below: the copy is skipped in that case, and
+                    // the rows of an earlier run would otherwise remain in the table.
+                    string lcDestino = PrepararDestinoTemporal(registro, registro._DBSecundaria,
+                        "_PARTES" + liTipoAlb.ToString() + "_" + tabla);
+
                     var lJoin = string.Empty;
                     if (tabla == "D_PARTES")
                     {
@@ -196,8 +228,7 @@
                     if (ldtDatos != null & ldtDatos.Rows.Count > 0 )
                     {
                         lcSqlJoin = " SELECT A.* "
-                            + " INTO [" + OfflineUpAndDown._cRaizDataBaseTemporal + registro._DBSecundaria + "]" + ".dbo.[" +
-                            "_PARTES" + liTipoAlb.ToString() + "_" + tabla + registro._Sufijo +"] " + lJoin;
+                            + " INTO " + lcDestino + " " + lJoin;
 
                         DB.SQLExec(lcSqlJoin);
 
